A form with PDF content prints only the first register of its group's data; every later document vanishes without any sign. Each document should become its own formulary, in register order, carrying the form's settings. Registers with no PDF value should be passed over, but a form whose registers are all blank still gives one formulary.

A comment or processing instruction between a Groups element and its data should no longer be taken for the data. Where register data is absent or unusable, the InvalidOperationException should name the form and group. XML forms must still give one formulary each.

The loss sits in the PDF branch at the end of BuildPrintFormulary. It takes the node after the form's Groups element, asks it for its register children, calls First() on them and stores that one value in PdfBase64. A second or third register is never looked at. There is no exception and no marker on the result, so a batch of PDF documents shrinks to its first page set and the caller has no way to know.

XML content does not have this problem. Its branch keeps the whole following node as text in Registers, so all registers travel together inside one formulary. The two content types therefore treat the same data shape differently: one carries everything, the other carries one item. PdfBase64 holds a single string, so the natural way to carry several PDFs is several formularies, not one formulary with more in it.

I consider joining the documents into one PDF and reject it. Joining Base64 strings does not make a valid PDF, and a real merge needs a PDF library that this class has no reason to pull in. A list property on PrintFormulary would need every consumer of PdfBase64 to learn about it. One formulary per document fits what GetPrintFormularyList already returns, which is a list whose length callers should not be assuming.

The loop in GetPrintFormularyList calls BuildPrintFormulary once per form and adds the result. That method is public and virtual and returns a single object, so I keep its signature and its meaning: it gives the formulary for the first document. A new method, BuildPrintFormularies, sits between the loop and it. It takes the first formulary from BuildPrintFormulary, so any override still takes part for that one, and then adds one more for each remaining document. An override that adjusts the result would not see those extra formularies; whether such an override exists still has to be checked.

Each additional formulary needs the same settings as the first. I do not want to copy properties from one object to another, because a property added later would be forgotten. Instead the part of the present method that fills in settings becomes BuildFormularySettings, and each document runs through it afresh. That also gives every formulary its own print command, which matters if something downstream adjusts one of them.

Take a group with one PDF form and a data element holding three registers whose values are QUJD, REVG and R0hJ. Under the present lines the list has one formulary, with PdfBase64 equal to QUJD. Under the new lines it has three, with QUJD, REVG and R0hJ in that order, all with the same GroupFileName. With only the QUJD register present, both versions give one formulary holding QUJD.

Blank registers need a decision once more than one is read. Turning each into a formulary would send empty documents onward, so GetPdfDocuments keeps only values that are not blank. If the first value is blank and the second is QUJD, the present code yields a single blank formulary and the new code yields a single one with QUJD. If all values are blank, I return just the first of them, so such a form still gives exactly one formulary, as it does today, and does not silently drop out of the group.

The lookup of the data has its own weakness, and it affects both content types as well as GetFormularyList. All of them use NodesAfterSelf().First(), which accepts any kind of node. XDocument.Parse discards insignificant whitespace by default, but it keeps comments and processing instructions. Given a Groups element, then a comment reading batch 7, then the data, an XML form today gets the comment markup as its Registers. The new lookup steps over the comment and yields the data element's text.

I restrict the skipping to those two node kinds and do not jump to the next element. ElementsAfterSelf would be shorter, but it would also step over text, and an XML form followed directly by text gets that text as its Registers today. Keeping every other node kind eligible leaves that result alone. The lookup lives in one helper, so the print path and the watermark-folder path cannot drift apart.

When nothing follows the Groups element, First() throws an InvalidOperationException with a generic message about an empty sequence. The same happens when the data element holds no register children. In a file with many groups that message does not say where to look. I keep the exception type, so a catch on it still works, and give the message the form's name and the group's resolved file name. Data that is not an element at all now ends in the same kind of exception for a PDF form.

GetGroupName is the right source for that group name, since it is what the print groups are labelled with. It falls back to the data file's name, and a reader built with only a watermark folder probably has no such path; Path.GetFileName accepts null and returns null, so the message then shows an empty group name without causing a second failure.

One case stays as it is on purpose. If two Groups elements stand next to each other, the first one's following node is the second Groups element. An XML form still receives that markup as its register text. For a PDF form, that element probably has no register children of its own, so the clearer exception appears. Deciding that adjacent groups share data would be a guess about the format, so I leave it out.

The overlay-lot and N-up helpers select from the built groups with FindAll on the formularies. They need no new logic, but a PDF form with several documents now appears there once per document, and their comments should say so. GetFormularyList marks every form as XML and keeps the whole register data in one text, so nothing is split there. What still has to be checked is any consumer that derives a temporary file name from the formulary name alone, since several formularies can now share one name.

Tests should pin down three PDF registers giving three formularies in order, a blank register between two filled ones giving two, and an all-blank set giving one. They should also cover two PDF forms in one group, where all documents of the first form come before those of the second. For the lookup, a comment and a processing instruction before the data should leave Registers equal to the data element's text in both list methods. Finally, missing data and a data element without registers should each raise InvalidOperationException with the form and group names in the message.

@@ -3,9 +3,11 @@
  * turns it into print groups and formularies. The constructor taking a config and file path serves
  * GetPrintGroupList and the methods it calls, which read _config and _xmlFilePath. The constructor
  * taking a watermark folder serves GetFormularyList, which needs only _waterMarkFolder. Register
- * data for a group's forms comes from the node directly after that Groups element. Groups sharing
- * a file name are merged, and the overlay-lot and N-up helpers pick formularies back out of the
- * built groups.
+ * data for a group's forms comes from the first node after that Groups element that is neither a
+ * comment nor a processing instruction. An XML form gives one formulary holding all of that data,
+ * while a PDF form gives one formulary for each PDF document found in the registers. Groups
+ * sharing a file name are merged, and the overlay-lot and N-up helpers pick formularies back out
+ * of the built groups.
  */
 using JalvaTec.eForms.EPrint.Core.Domain.Configs;
 using JalvaTec.eForms.EPrint.Core.Domain.Formularies;
@@ -51,7 +53,8 @@
             IEnumerable<XElement> groupNodes = _xDoc.FindElement("XMLDataFile").FindChildren("Groups");
 
             // Groups with the same resolved name land in one PrintGroup, with their formularies
-            // appended in document order.
+            // appended in document order. A PDF form adds one formulary per PDF document, and
+            // these stay together, ahead of the formularies of the next form.
             foreach (XElement groupNode in groupNodes)
             {
                 string groupName = GetGroupName(groupNode);
@@ -91,7 +94,8 @@
         public virtual PrintGroup GetPrintGroupOvlLot(List<PrintGroup> groups)
         {
             // Returns null when no group has an overlay-lot formulary, or when all such
-            // formularies sit in groups that print separately.
+            // formularies sit in groups that print separately. A PDF form with several documents
+            // is represented by one formulary per document here too.
             if (groups.Exists(x => x.Formularies.Exists(z => z.PrintCommand.IsOvlLot)))
             {
                 List<PrintFormulary> overlayList = new List<PrintFormulary>();
@@ -128,7 +132,8 @@
         {
             List<PrintFormulary> formularies = new List<PrintFormulary>();
             // Collects N-up formularies from every group, including separately printed ones; the
-            // result is empty, never null, when there are none.
+            // result is empty, never null, when there are none. A PDF form with several documents
+            // appears once per document.
             bool isAnyNup = groups.Exists(x => x.Formularies.Exists(z => z.PrintCommand.IsNup));
             if (isAnyNup)
             {
@@ -144,7 +149,8 @@
         {
             List<PrintFormulary> formularies = new List<PrintFormulary>();
             // Builds XML-type formularies without a printer, command or config, for use with the
-            // watermark-folder constructor.
+            // watermark-folder constructor. Every form gives exactly one formulary here, since
+            // the register data is kept whole as text and never split into PDF documents.
             IEnumerable<XElement> groupNodeList = _xDoc.FindElement("XMLDataFile").FindChildren("Groups");
 
             foreach (XElement groupNode in groupNodeList)
@@ -160,9 +166,9 @@
                     pf.AutomaticFields = formularyNode.FindChild("AutomaticFields").ValueOrDefault();
                     string waterMarkString = formularyNode.FindChild("WaterMark").ValueOrDefault();
                     if (waterMarkString.NotEmptyNullOrWhiteSpace()) pf.WaterMark = CombineWithinFolder(_waterMarkFolder, waterMarkString);
-                    // The registers are the first node after the form's parent Groups element, so
-                    // all forms of one group share the same register text.
-                    pf.Registers = formularyNode.Parent.NodesAfterSelf().First().ToString();
+                    // The register data follows the form's parent Groups element, so all forms of
+                    // one group share the same register text.
+                    pf.Registers = GetRegisterText(formularyNode);
                     formularies.Add(pf);
                 }
             }
@@ -177,14 +183,67 @@
 
             foreach (XElement formularyNode in formularyNodes)
             {
-                PrintFormulary printFormulary = BuildPrintFormulary(formularyNode, groupName);
-                printFormulariesList.Add(printFormulary);
+                // One form can stand for several formularies when its content is PDF.
+                List<PrintFormulary> formFormularies = BuildPrintFormularies(formularyNode, groupName);
+                printFormulariesList.AddRange(formFormularies);
             }
 
             return printFormulariesList;
         }
 
+        /// <summary>
+        /// Builds all formularies that one form stands for: a single one for XML content, and one
+        /// per PDF document, in register order, for PDF content. The list is never empty.
+        /// </summary>
+        public virtual List<PrintFormulary> BuildPrintFormularies(XElement formularyNode, string groupName)
+        {
+            List<PrintFormulary> printFormularies = new List<PrintFormulary>();
+
+            PrintFormulary firstFormulary = BuildPrintFormulary(formularyNode, groupName);
+            printFormularies.Add(firstFormulary);
+
+            // XML content already carries all registers in its one formulary.
+            if (firstFormulary.ContentType == FormularyContentTypeEnum.Xml) return printFormularies;
+
+            // The first document is already in firstFormulary. The settings are built anew for
+            // each of the others, so that no two formularies share a print command object.
+            foreach (string pdfBase64 in GetPdfDocuments(formularyNode).Skip(1))
+            {
+                PrintFormulary nextFormulary = BuildFormularySettings(formularyNode, groupName);
+                nextFormulary.PdfBase64 = pdfBase64;
+                printFormularies.Add(nextFormulary);
+            }
+
+            return printFormularies;
+        }
+
+        /// <summary>
+        /// Builds one formulary with its content. For PDF content this is the formulary of the
+        /// first document only; BuildPrintFormularies gives those of all documents.
+        /// </summary>
         public virtual PrintFormulary BuildPrintFormulary(XElement formularyNode, string groupName)
+        {
+            PrintFormulary printFormulary = BuildFormularySettings(formularyNode, groupName);
+
+            // XML content keeps the whole register data as text; PDF content holds the Base64
+            // data of a single document.
+            if (printFormulary.ContentType == FormularyContentTypeEnum.Xml)
+            {
+                printFormulary.Registers = GetRegisterText(formularyNode);
+            }
+            else
+            {
+                printFormulary.PdfBase64 = GetPdfDocuments(formularyNode).First();
+            }
+
+            return printFormulary;
+        }
+
+        /// <summary>
+        /// Builds a formulary with everything that comes from the form itself and the config, but
+        /// without any register data: neither Registers nor PdfBase64 is set.
+        /// </summary>
+        private PrintFormulary BuildFormularySettings(XElement formularyNode, string groupName)
         {
             PrintFormulary printFormulary = new PrintFormulary();
 
@@ -202,20 +261,70 @@
             printFormulary.PjlFooterData = formularyNode.FindChild("pjlFooterData").ValueOrDefault();
             printFormulary.GroupFileName = groupName;
 
-            // XML content keeps the whole following node as text; PDF content reads the value of
-            // the first register element inside it as Base64 PDF data.
-            if (printFormulary.ContentType == FormularyContentTypeEnum.Xml)
-            {
-                printFormulary.Registers = formularyNode.Parent.NodesAfterSelf().First().ToString();
-            }
-            else
-            {
-                XNode theRestSuchAsValuesNode = formularyNode.Parent.NodesAfterSelf().First();
-                XElement pdfRegisterNode = theRestSuchAsValuesNode.ToElement().FindChildren("register").First();
-                printFormulary.PdfBase64 = pdfRegisterNode.FindChild("value").ValueOrDefault();
-            }
-
             return printFormulary;
+        }
+
+        /// <summary>
+        /// Finds the node holding the register data for the group that the form belongs to.
+        /// </summary>
+        private XNode GetRegisterDataNode(XElement formularyNode)
+        {
+            // Comments and processing instructions may stand between the Groups element and its
+            // data. Any other node, text included, counts as the data.
+            XNode registerDataNode = formularyNode.Parent.NodesAfterSelf()
+                .FirstOrDefault(x => !(x is XComment) && !(x is XProcessingInstruction));
+
+            if (registerDataNode == null)
+                throw new InvalidOperationException("No register data found for " + DescribeForm(formularyNode) + ".");
+
+            return registerDataNode;
+        }
+
+        private string GetRegisterText(XElement formularyNode)
+        {
+            return GetRegisterDataNode(formularyNode).ToString();
+        }
+
+        /// <summary>
+        /// Returns the register elements for a PDF form, at least one, in document order.
+        /// </summary>
+        private List<XElement> GetPdfRegisterNodes(XElement formularyNode)
+        {
+            XNode registerDataNode = GetRegisterDataNode(formularyNode);
+            if (!(registerDataNode is XElement))
+                throw new InvalidOperationException("The register data is not an XML element for PDF " + DescribeForm(formularyNode) + ".");
+
+            List<XElement> registerNodes = registerDataNode.ToElement().FindChildren("register").ToList();
+            if (registerNodes.Count == 0)
+                throw new InvalidOperationException("The register data has no register element for PDF " + DescribeForm(formularyNode) + ".");
+
+            return registerNodes;
+        }
+
+        /// <summary>
+        /// Returns the Base64 data of each PDF document for the form, in register order. The list
+        /// always has at least one entry.
+        /// </summary>
+        private List<string> GetPdfDocuments(XElement formularyNode)
+        {
+            List<string> registerValues = GetPdfRegisterNodes(formularyNode)
+                .Select(x => x.FindChild("value").ValueOrDefault())
+                .ToList();
+
+            // Registers without a PDF value are passed over. When none has one, the first blank
+            // value is kept, so that the form still gives one formulary and stays in its group.
+            List<string> documents = registerValues.FindAll(x => x.NotEmptyNullOrWhiteSpace());
+            if (documents.Count == 0) documents.Add(registerValues[0]);
+
+            return documents;
+        }
+
+        private string DescribeForm(XElement formularyNode)
+        {
+            // Uses the group's resolved name, the same one its print group carries.
+            string formName = formularyNode.FindAttribute("name").ValueOrDefault();
+            string groupName = GetGroupName(formularyNode.Parent);
+            return string.Format("form '{0}' in group '{1}'", formName, groupName);
         }
 
         private static string CombineWithinFolder(string baseFolder, string fileName)
